Banner display and the impression count depend on timing. loadBanner hides the banner as soon as it asks for one, before anything has loaded, and nothing hides the new banner when it arrives. If showBanner is called while the load is still running, it reports SHOWED and counts an impression even though nothing is on screen. The loaded callback then resets the status to LOADED, which drops the show request.

Whatever the caller last asked for, show or hide, should hold once the banner loads. Impressions should be counted only when a banner is actually displayed.

Today the banner path is driven only by the moment each call happens, not by what has loaded. loadBanner calls IronSource.Agent.loadBanner and then IronSource.Agent.hideBanner straight away, and its comment says this keeps the banner invisible until showBanner. The load is asynchronous, though: BannerAdLoadedEvent arrives later and does nothing but set bannerStatus to LOADED. So the hide is issued before there is a banner to hide, and nothing applies it again when the banner turns up. Whether the SDK remembers a hide sent that early is its own business. The wrapper never states its intent at the moment it matters.

showBanner has the opposite problem. It calls displayBanner, sets SHOWED and fires AnalyticHelper.Bad(Click_Impression.impression) on every call. The comment admits this happens whether or not the SDK had a banner to display. Take a concrete order: loadBanner, then showBanner before the load finishes, then BannerAdLoadedEvent. The result is one impression recorded with nothing on screen, and a status that goes SHOWED and then LOADED. After that, bannerStatus claims the banner is loaded but not showing, the show request is lost, and no impression is recorded for the banner that may really appear.

The root cause is that the wrapper keeps no state of its own about the banner. bannerStatus has two jobs: it is what AdsManager reads, and it is overwritten by SDK callbacks. It cannot hold both "what the caller asked for" and "what the SDK has delivered". I want two private booleans. One records whether a banner has loaded since the last load request. The other records whether the caller last asked to show or to hide. Every entry point then works from both values.

With those two values, showBanner sets the request flag and sets bannerStatus to SHOWED as before. It calls displayBanner and records the impression only when a banner has loaded. hideBanner clears the request flag, then hides and sets HIDE as it does now. Clearing the flag there matters because it cancels a show that is still waiting for the load. BannerAdLoadedEvent marks the banner as loaded and then acts on the request. If a show is pending, it displays, sets SHOWED and records the impression. If not, it hides the fresh banner and sets LOADED. loadBanner clears the loaded flag before asking for a new banner, so a show that comes in during a reload waits for the callback.

I thought about using bannerStatus itself as the request flag, treating SHOWED at load time as "show it". That breaks on the first load, where the starting status is whatever the base class sets. It also breaks after a reload, when the status still says SHOWED from a banner that loadBanner has just hidden. Two private flags cost nothing and touch no member other classes rely on. I also decided to keep setting SHOWED in showBanner even before the load. AdsManager probably chooses whether to call hideBanner from that status. If a pending show left the status alone, the later hide might be skipped and the pending show would fire on load regardless.

The failure callback needs care. Its comment says FAILED makes AdsManager.IsBannerAvaliable return false, so later show and hide calls are skipped until a load succeeds. If a show request survived a failure, the hide that should cancel it could never get through. The next successful load would then display a banner the game no longer wants. So BannerAdLoadFailedEvent clears both flags before setting FAILED, and I extend its comment to say why.

Now the example order under the new code: loadBanner, showBanner, BannerAdLoadedEvent. loadBanner clears the loaded flag. showBanner sets the request and SHOWED but does not call displayBanner and records no impression. BannerAdLoadedEvent sees the request, displays, leaves the status at SHOWED and records exactly one impression. The other order: loadBanner, then BannerAdLoadedEvent with no show. The loaded event hides the new banner and sets LOADED. A later showBanner finds the loaded flag set, so it displays and records the impression right away. Apart from the hide, the status is the same as today's LOADED.

The SDK may report a load again while a banner is up, probably when it refreshes the ad. Today that knocks the status back to LOADED while the banner is still visible. With the new code, a standing show request keeps the banner displayed and the status at SHOWED, and the new ad counts as an impression. With no request, the hide is applied again. A show followed by a hide before the load finishes leaves the request cleared, so the loaded event hides the banner and sets LOADED, with no impression and nothing displayed.

Several comments turn false and need rewriting. The loadBanner comment about the immediate hide keeping the banner invisible is wrong now; the loaded callback is what hides the new banner. The showBanner comment about recording on every call also has to change. I leave the early hideBanner call in loadBanner. It still hides a banner that is already on screen while its replacement loads, and it does no harm otherwise.

Nothing visible outside the class changes except timing. The public members, the app keys, and the status values AdsManager reads all stay as they are. The only new behaviour a caller could notice is that a show made before loading takes effect when the load completes, and that impressions are no longer counted for calls that displayed nothing. Scene setup that only adds the component and sets androidAppKey is unaffected.

A test should fake the banner callbacks and pin down these orders. Show before load should give one impression, and only after the loaded event. Show, then hide, then load should give no impression, a hide call and LOADED. Load, then show should give an immediate display and one impression. A failure after a pending show followed by a successful load should leave the banner hidden with status LOADED. A second loaded event while shown should keep SHOWED.

@@ -23,6 +23,16 @@
 	/// list already holds.
 	/// </summary>
 	public static List<string> segments = new List<string>();
+	/// <summary>
+	/// True once the SDK has reported a loaded banner, until the next load request or a failure.
+	/// Before that, displayBanner has nothing to put on screen.
+	/// </summary>
+	private bool _bannerLoaded;
+	/// <summary>
+	/// What the caller last asked for: true after showBanner, false after hideBanner. A show
+	/// requested before the banner has loaded is carried out by BannerAdLoadedEvent.
+	/// </summary>
+	private bool _bannerWanted;
 
 	/// <summary>
 	///   <para>Init the ad - should be called before using the other functions</para>
@@ -161,8 +171,10 @@
 	/// </summary>
 	public override void loadBanner()
     {
-		// The banner is loaded at the bottom and hidden at once, so it stays invisible until
-		// showBanner. BannerAdLoadedEvent later sets bannerStatus to LOADED.
+		// The banner is loaded at the bottom. The hide below only covers a banner already on
+		// screen; the new one arrives later, so BannerAdLoadedEvent hides it again unless
+		// showBanner was called in the meantime, and only then sets bannerStatus.
+		_bannerLoaded = false;
 		IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
 		IronSource.Agent.hideBanner();
 	}
@@ -172,11 +184,16 @@
 	/// </summary>
 	public override void showBanner()
 	{
-		IronSource.Agent.displayBanner();
-		// The status and the impression event are recorded on every call, whether or not the SDK
-		// had a banner to display.
+		// The status follows the request at once, so AdsManager can still hide the banner later,
+		// but the banner is displayed and the impression recorded only once one has loaded.
+		// Otherwise BannerAdLoadedEvent does both when the load completes.
+		_bannerWanted = true;
 		this.bannerStatus = AdNetwork.BANNER_STATUS.SHOWED;
-		AnalyticHelper.Bad(Click_Impression.impression);
+		if (_bannerLoaded)
+		{
+			IronSource.Agent.displayBanner();
+			AnalyticHelper.Bad(Click_Impression.impression);
+		}
 	}
 
 	/// <summary>
@@ -184,6 +201,8 @@
 	/// </summary>
 	public override void hideBanner()
 	{
+		// Clearing the request also cancels a show that is still waiting for the load.
+		_bannerWanted = false;
 		IronSource.Agent.hideBanner();
 		this.bannerStatus = AdNetwork.BANNER_STATUS.HIDE;
 	}
@@ -251,13 +270,29 @@
 
 	void BannerAdLoadedEvent()
 	{
-		bannerStatus = AdNetwork.BANNER_STATUS.LOADED;
+		_bannerLoaded = true;
+		// A show requested while loading is carried out now; otherwise the fresh banner is
+		// hidden, because the hide in loadBanner ran before it existed.
+		if (_bannerWanted)
+		{
+			IronSource.Agent.displayBanner();
+			bannerStatus = AdNetwork.BANNER_STATUS.SHOWED;
+			AnalyticHelper.Bad(Click_Impression.impression);
+		}
+		else
+		{
+			IronSource.Agent.hideBanner();
+			bannerStatus = AdNetwork.BANNER_STATUS.LOADED;
+		}
 	}
 
 	void BannerAdLoadFailedEvent(IronSourceError error)
 	{
 		// FAILED makes AdsManager.IsBannerAvaliable return false, so later show and hide calls are
-		// skipped until a new load succeeds.
+		// skipped until a new load succeeds. A pending show is dropped too, since the hide that
+		// would cancel it can no longer arrive.
+		_bannerLoaded = false;
+		_bannerWanted = false;
 		bannerStatus = AdNetwork.BANNER_STATUS.FAILED;
 	}
 
